Three entries in the popular applications list for split tunneling are only found when Windows sits on drive C: and the profile folder is called User. On any other machine the spreadsheet program, the per-user chat client and the command prompt can be installed and still not be offered. They should be found wherever this machine and the current user keep those folders. Everything offered today must stay, with the same path text, and no path may be listed twice.

Most entries build their path from a folder the system reports, but three are literal strings. The spreadsheet entry starts at C:\Program Files (x86), the second chat client entry at C:\Users\User\AppData\Local, and the command prompt at C:\Windows\System32. The query keeps an entry only if File.Exists says yes for that exact path, so a different drive or profile name drops the program silently, with no second place to look.

The profile case is the most limiting. For an account whose folder is C:\Users\Dev, the per-user copy lives under C:\Users\Dev\AppData\Local, yet the present lines test C:\Users\User\AppData\Local and find nothing. With the local application data folder asked for at runtime, the same Update.exe is tested under C:\Users\Dev and the entry is returned. Likewise, with Windows on D:, the present command prompt entry tests C:\Windows\System32\cmd.exe and fails, while the system folder gives D:\Windows\System32\cmd.exe, which exists.

The obvious move is to replace the three literals, but I prefer to keep them and put a resolved entry directly after each. Replacing them could change results that work now: the system may report its folder as C:\WINDOWS\system32, and a caller that compares or saves paths probably holds the present spelling. A process running under another account would also stop finding the copy under C:\Users\User. Keeping the literal first means whatever is found today is still found, with the same text and in the same relative order.

The cost is that on an ordinary machine both entries point at one file and would both pass the existence check. So I group the surviving entries by ApplicationPath and take the first of each group. The comparison has to ignore case, because C:\Windows\System32\cmd.exe and C:\WINDOWS\system32\cmd.exe are the same file; an ordinal comparison would let both through. GroupBy yields groups in order of first appearance, so the literal wins and the order holds. Grouping by display name would be wrong, since the chat client deliberately has several entries with one name at different paths, and each distinct one that exists should still come back.

The resolved spreadsheet entry can reuse ProgramFilesX86FolderPath, which is already shared by neighbouring entries. If the system reports no folder, GetFolderPath returns an empty string and the entry becomes a relative path that normally does not exist; the neighbouring entries built from that field already behave this way, so I leave it alone. The folders are read once with the static list, which fits a process that serves one user. The comments also need to follow, because the one on the list speaks of two chat client entries.

A test depends on the real machine, but the command prompt makes a good anchor: on any normal Windows installation it should appear exactly once, wherever Windows is installed. A second check should confirm that no two returned paths are equal when case is ignored. The per-user entry is best checked by hand under a profile not named User.

@@ -2,7 +2,8 @@
  * Offers a fixed list of common applications for split tunneling, keeping only those whose
  * executable exists on this machine. The list is built once per process from known install
  * locations. Some paths are relative to the current user's or Program Files folders, and some are
- * fixed absolute paths.
+ * fixed absolute paths. Each fixed path is followed by the same location resolved for this machine,
+ * and a path reached both ways is returned once.
  */
 using Calvelix.Domain.Features.SplitTunneling;
 using System;
@@ -20,21 +21,27 @@
         private static readonly string ProgramFilesX86FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
         /// <summary>
-        /// Display names can repeat: the two Discord entries point at different paths, so both are
-        /// returned if both exist. Path.Combine with a single-element array returns that path
+        /// Display names can repeat: the Discord entries cover different locations, and each distinct
+        /// path that exists is returned. Path.Combine with a single-element array returns that path
         /// unchanged.
+        /// The fixed paths assume drive C: and, for Discord, a profile folder named User. The entry
+        /// after each one looks in the matching folder of this machine or of the current user.
+        /// The fixed path stays first so that its spelling is the one returned when both match.
         /// </summary>
         private static readonly List<UserApplication> MostPopularApplications = new List<UserApplication>()
         {
             new UserApplication("Chrome", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Google\\Chrome\\Application\\chrome.exe"), false),
             new UserApplication("Firefox", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mozilla Firefox\\firefox.exe"), false),
             new UserApplication("Microsoft Excel", Path.Combine(new []{"C:\\Program Files (x86)\\Microsoft Office\\root\\Office16\\EXCEL.EXE"}), false),
+            new UserApplication("Microsoft Excel", Path.Combine(ProgramFilesX86FolderPath, "Microsoft Office\\root\\Office16\\EXCEL.EXE"), false),
             new UserApplication("Steam",Path.Combine(ProgramFilesX86FolderPath, "Steam\\steam.exe"), false),
             new UserApplication("Discord",Path.Combine(ProgramFilesX86FolderPath, "Discord\\Update.exe"), false),
             new UserApplication("Discord",Path.Combine(new []{"C:\\Users\\User\\AppData\\Local\\Discord\\Update.exe"}), false),
+            new UserApplication("Discord",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Discord\\Update.exe"), false),
             new UserApplication("Firefox Developer Edition",Path.Combine(ProgramFilesX86FolderPath, "Mozilla Firefox\\firefox.exe"), false),
             new UserApplication("Microsoft Teams",Path.Combine(ProgramFilesX86FolderPath, "Microsoft\\Teams\\current\\Teams.exe"), false),
-            new UserApplication("Command Prompt",Path.Combine(new []{"C:\\Windows\\System32\\cmd.exe"}), false)
+            new UserApplication("Command Prompt",Path.Combine(new []{"C:\\Windows\\System32\\cmd.exe"}), false),
+            new UserApplication("Command Prompt",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "cmd.exe"), false)
         };
 
         public List<UserApplication> GetMostPopularUserApplications()
@@ -42,7 +49,13 @@
             // File.Exists runs on every call, so the result reflects current installs. It returns
             // false rather than throwing for a missing or invalid path, and the result is an empty
             // list when nothing is found.
-            return MostPopularApplications.Where(zz => File.Exists(zz.ApplicationPath)).ToList();
+            // A fixed path and its resolved counterpart are often the same file, so only the first
+            // entry per path is kept. Windows paths ignore case, and so does the comparison.
+            return MostPopularApplications
+                .Where(zz => File.Exists(zz.ApplicationPath))
+                .GroupBy(zz => zz.ApplicationPath, StringComparer.OrdinalIgnoreCase)
+                .Select(zz => zz.First())
+                .ToList();
         }
     }
 }
